Endless mode gives no way to tell that a run has just beaten a level's best score. The score-changed notification carries no details, so the in-game UI cannot show a "new best" message with the old and new values. The running total of endless scores also lags behind: a new best is stored per level but the total is only recomputed on the next load, so unlock checks based on that total trail the real scores. When a run sets a new best, listeners should learn which level improved, from what and to what, and the total should update at once.

Right now `Save` keeps a level's best score only when the new score is strictly higher. It writes the score to `LevelScore` and through `SaveManager.Save`, then raises `OnScoreChanged`. That event is a bare `System.Action`, so a listener knows only that something changed. It does not know which level changed, what the old best was, or whether the last run improved anything. A listener that runs after a level ends cannot tell "you beat your record" from "you did not". At best it could compare the best score before and after, which means caching the old value itself.

The second gap sits in the same method, and its own comment admits it: "TotalScore is recomputed only in Load, not here." After a new best, `LevelScore` is ahead of `TotalScore` until a cloud save arrives and `Load` runs again. The unlock checker compares `EndlessModeLevelSave.TotalScore` with a threshold to unlock endless-mode levels. So a level earned by the run just played probably stays locked until the next load. Reporting a new best while the total stays stale would be half a feature. Anyone who shows the improvement would reasonably also show or act on the new total.

An example with values: level 0 has a stored best of 12 and `TotalScore` is 30. A run ends with 20. Today `LevelScore[0]` becomes 20, `TotalScore` stays 30, and `OnScoreChanged` fires with no arguments. With the change, `TotalScore` becomes 38, `PreviousBestScore` is 12, `LastRunWasNewBest` is true, and listeners of the new best-score notification get level 0, previous 12, new 20. If the next run scores exactly 12 against a best of 20, nothing is stored, as today. `LastRunWasNewBest` becomes false, `PreviousBestScore` is 20, and neither event fires.

I considered changing `OnScoreChanged` to carry arguments. That would break every existing subscriber. It would also be wrong for `Load`, which raises the same event after a cloud load when no single level improved. So I keep `OnScoreChanged` exactly as it is. I add a separate `System.Action<int, int, int>` property for the new-best case, with the level index, previous best and new best as arguments. Its style matches the existing settable static `OnScoreChanged` property rather than a C# `event`.

Event subscribers are not the only audience. A UI element that opens after the level is over, such as a results panel, may miss the moment the event fires. For that case I also keep two readable values: `LastRunWasNewBest` and `PreviousBestScore`. Both have private setters, like `TotalScore`, so only this class writes them.

Inside `Save`, I take the previous best from `LevelScore[levelIndex]` before anything changes. I set both new properties on every save that passes the bounds check, whether or not the score improved. A run that does not beat the record must clear the flag and not leave it set from an earlier run. The strict comparison `previousBest < score` stays, so a tie is still not a new best, as today.

Updating the total in place needs care. `Load` fills `LevelScore` only for the first `LevelSaveCode.Count` entries, while the array has `SceneLoader.TotalLevels` slots. A level index at or above `Count` can still be saved, but `Load` never reads it back or adds it to the total. To keep the in-place total equal to what the next `Load` would compute, I add the difference `score - previousBest` only when `levelIndex < LevelSaveCode.Count`. Adding the difference, rather than summing the array again, keeps the update constant-time and matches how the array changed.

The order inside the improving branch matters for listeners. I update `LevelScore` and `TotalScore` before `OnScoreChanged` fires. A subscriber that reads `TotalScore` in its handler then sees the new value. The new-best notification fires after `OnScoreChanged`, so anything that only refreshes on the general event behaves exactly as before. The comment above the block currently says the total is recomputed only in `Load`. That becomes false, so I reword it.

The flag has to be reset between runs, or a new best from level 1 would still show as "new best" when level 2 starts. The natural place is `Start`, which already runs `Initialize()` at the beginning of each level scene. There I set `LastRunWasNewBest` to false and `PreviousBestScore` to `GetScoreForCurrentLevel()`. That way the value means "the best this level had before the run" even before any save. `GetScoreForLevel` returns 0 for an index out of range, so this is safe even if the component sits in a scene without a valid current level.

`Load` itself keeps resetting and summing `TotalScore` as now. I do not reset the new-best properties there. A cloud load in the middle of a level does not undo what the last run achieved. Its comment about why the total is reset stays accurate.

Out-of-range saves still return before touching anything, so they leave the flag as `Start` set it, which is false. Existing callers are unaffected. `GetScoreForLevel` and `GetScoreForCurrentLevel` return the same values, and `Initialize` is unchanged. The only difference a caller sees is that `TotalScore` now rises right after a new best, without waiting for the next cloud load. That is the behaviour the unlock check wanted all along.

A test should pin down several things. Saving a higher score sets `LastRunWasNewBest` to true, sets `PreviousBestScore` to the old best, raises the new-best event once with the correct three arguments, and raises `TotalScore` by exactly the difference. Saving an equal or lower score sets the flag to false, keeps `TotalScore`, and raises neither event. Restarting the component clears the flag. The existing tests that read `GetScoreForLevel(0)` after a run should keep passing unchanged.

@@ -18,9 +18,31 @@
         /// </summary>
         static int[] LevelScore;
 
+        /// <summary>
+        /// Sum of the best scores of the first LevelSaveCode.Count levels. Recomputed on every
+        /// load and moved along with each new best score.
+        /// </summary>
         public static int TotalScore { get; private set; }
 
         public static System.Action OnScoreChanged { get; set; }
+
+        /// <summary>
+        /// Raised when a run beats the stored best score of a level, after OnScoreChanged.
+        /// Arguments are the level index, the previous best score and the new best score.
+        /// </summary>
+        public static System.Action<int, int, int> OnNewBestScore { get; set; }
+
+        /// <summary>
+        /// Indicates whether the most recently saved run beat the best score of its level.
+        /// Reset to false when a level starts.
+        /// </summary>
+        public static bool LastRunWasNewBest { get; private set; }
+
+        /// <summary>
+        /// Best score the level had before its most recently saved run. When a level starts,
+        /// this is the current best of that level.
+        /// </summary>
+        public static int PreviousBestScore { get; private set; }
 
         public static void Initialize()
         {
@@ -63,14 +85,20 @@
 
             Initialize();
 
-            // Only a strictly higher score is stored. TotalScore is recomputed only in Load, not
-            // here.
-            if (LevelScore[levelIndex] < score)
+            // Only a strictly higher score is stored. TotalScore is moved by the improvement so it
+            // matches what the next Load would compute, which only sums LevelSaveCode.Count levels.
+            int previousBest = LevelScore[levelIndex];
+            PreviousBestScore = previousBest;
+            LastRunWasNewBest = previousBest < score;
+            if (LastRunWasNewBest)
             {
                 LevelScore[levelIndex] = score;
+                if (levelIndex < LevelSaveCode.Count)
+                    TotalScore += score - previousBest;
                 SaveManager.Save(LevelSaveCode.GetSaveCodeForEndlessMode(levelIndex), score);
 
                 OnScoreChanged?.Invoke();
+                OnNewBestScore?.Invoke(levelIndex, previousBest, score);
             }
         }
 
@@ -102,6 +130,10 @@
         {
             Initialize();
 
+            // The result of a previous run must not be reported for this level.
+            LastRunWasNewBest = false;
+            PreviousBestScore = GetScoreForCurrentLevel();
+
             // The subscription is made only in endless mode because SaveScore reads
             // EndlessModeLevelManager.Instance.Score.
             if (GameModeManager.CurrentGameMode == GameMode.Endless && LevelManager.Instance)
